Choosing hyperlink fields in the formatting template grid means ticking each row one at a time, which is tedious when a template has many fields. A click on the check box column's heading is also handled as if it were a click on a row. Clicking that heading should tick every field, or untick them all when every one is already ticked, and count as a change to be saved.

The click handler takes e.Column into col and switches on it, and the columnLinkActive case does the ticking. Nothing before the switch asks whether the click landed on a field row or on the column heading. A heading cell has a column number too, so a click on the heading of the check box column enters the same case as a click on a real row. The row number that comes with it counts heading rows, so with a single heading row it is probably 0, and the first field is flipped by accident. The heading therefore does something misleading today, while the obvious wish, to mark all fields at once, has no shortcut.

I want the heading to act on the whole column. CellClickEventArgs has a ColumnHeader flag, so the handler can test it before the switch, call a small helper when col is columnLinkActive, and return. Returning for every heading click also keeps heading row numbers away from the per-row code, including for the other column. A separate button or context menu would do the job too, but it needs designer layout for something the grid can already offer, and it would leave the accidental toggle in place.

The helper has to settle what a mixed grid does. I tick everything unless every row is already ticked, because inverting each row would rarely be what someone wants. A null value counts as unticked, in line with the handler's own comment. Take three rows holding true, null and false: today a heading click probably turns the first to false and leaves the others alone, whereas with the helper all three become true. A second heading click then finds them all true and sets all three to false. Since the rows hold plain booleans afterwards, the routine that builds the OnField fragment should need no change, and unticking everything should give the empty result its comment describes as no links.

Two details need care. With no rows, "all ticked" would be trivially true, so the helper returns early and does not mark the control as modified. With at least one row, every call changes at least one value, so setting Modified is always honest. The other detail is the cell editor: if a check box cell is being edited when the heading is clicked, its editor could later write an old value over the new one. Setting EditMode to false before the values are read should let a pending value settle first. That depends on the spread control and is worth checking by hand with a cell active.

A test should pin down the mixed case, the all-ticked case, rows with null values and the empty grid, along with the Modified flag in each. It should also confirm that a heading click on the other column changes no value, and that a click on an ordinary row still flips only that row, since such clicks go on to the switch as before. The handler's summary needs to mention the heading as well, because it speaks only of toggling a single value.

@@ -216,6 +216,35 @@
             }
             linksSpread.ActiveSheet.Columns[columnIndex].CellType = cellType;
             linksSpread.ActiveSheet.ColumnHeader.Cells[0, columnIndex].Text = text;
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks every row when all of them are ticked already. A null value
+        /// counts as unticked.
+        /// </summary>
+        private void ToggleAllLinks()
+        {
+            int rowCount = linksSpread.ActiveSheet.Rows.Count;
+            if (rowCount == 0) return;
+
+            // Ends editing first, so an open cell editor does not write an old value back later.
+            linksSpread.EditMode = false;
+
+            bool allTicked = true;
+            for (int r = 0; r < rowCount; r++)
+            {
+                object value = linksSpread.ActiveSheet.Cells[r, columnLinkActive].Value;
+                if (value == null || !(bool)value)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            for (int r = 0; r < rowCount; r++)
+            {
+                linksSpread.ActiveSheet.Cells[r, columnLinkActive].Value = !allTicked;
+            }
+            Modified = true;
         }
 
         /// <summary>
@@ -273,11 +302,18 @@
 
         /// <summary>
         /// Clicks on the check box column toggle the value by hand; a null value counts as
-        /// unticked, so the first click sets true.
+        /// unticked, so the first click sets true. A click on that column's heading ticks or
+        /// unticks all rows together.
         /// </summary>
         private void linksSpread_CellClick(object sender, CellClickEventArgs e)
         {
             int col = e.Column;
+            if (e.ColumnHeader)
+            {
+                // e.Row counts heading rows here, so it must not be used as a field row below.
+                if (col == columnLinkActive) ToggleAllLinks();
+                return;
+            }
             switch (col)
             {
                 case columnLinkActive:
